The method that builds the parameter array for a signature row is hard to maintain safely. Each parameter it creates has its slot number typed two or three times, and a slip in one of them silently puts a value on the wrong procedure argument. The rule for an empty signature image is buried in the same list. Rework this so that each slot number is stated once per parameter and the list reads as a plain table of slot, name and value. What the procedure receives must stay the same: names, types, sizes, directions, values and positions.

The method fills an array of 37 slots, and its own comment says that slot order matters because the array is handed over whole. So the slot number is the most delicate piece of data in the method, and it is also the one that gets retyped most. Every parameter created here takes one statement to construct it and at least one more to give it a value or a direction, each indexing the array again.

Counting them makes the point. The method itself creates sixteen parameters: slots 1 to 4, 20 to 22, 29 to 36, and slot 0. Those sixteen need thirty-six indexed references today. The plain text inputs take two each, the signature takes three because its value is set in two branches, and each of the three error parameters takes three because of its direction.

A wrong number among those thirty-six is not caught by the compiler. Suppose someone copies the p_rowid pair and leaves 30 in the second statement. Slot 30 then loses its "Y" and becomes null, slot 31 has no value, which is what it would have had anyway, and the array still looks complete. The only symptom would be whatever the procedure does without p_update_id. If the stray index points at a slot not yet created, the failure is at least a null reference, but that is luck.

What I want is for the slot number to appear exactly once per parameter, on the left of a single assignment, with a finished parameter on the right. The cause of the trouble is that a parameter is configured after it is stored. If it is fully configured first and stored last, there is no second index to get wrong.

Object initialisers alone would achieve that, and I do use one for the return value. For the rest they would still repeat OracleDbType.Varchar2 on nearly every line and the InputOutput direction three times. Small private factory methods remove that repetition too, and let each line state only what differs: slot, name, value, and for the sized ones the size and direction. They return a parameter and do not take the array, because passing the array and an index would only move the indexing elsewhere.

I also consider a running counter that appends parameters and numbers them itself. It does not suit this array. The audit helper is given the start index 23 explicitly, so a counter would have to be jumped forward around that call, and the numbers a maintainer compares with the procedure would vanish from the page. Explicit numbers, written once, are easier to check.

Three factories are enough. One makes a Varchar2 input with no declared size, which covers slots 1 to 3, 20 to 22 and 29 to 32. One makes a Varchar2 with a size, a direction and a value, which covers the error parameters and p_dml_indicator. One makes the Blob. They are private and static, since none of them needs anything from the instance, and the public method keeps its signature, so nothing that calls it has to change.

The return value deserves separate thought. It has a size of 255 and the ReturnValue direction, and nothing assigns it a value today. Sending it through the sized factory would add an explicit null assignment to Value. That is probably harmless, but I have no reason to introduce it. A single statement that sets only the direction says exactly what the present two statements say.

The signature slot carries the only real rule here. A cell that is null, or whose text form is empty, is sent as DBNull; anything else is bound as the raw object. I move that condition unchanged into the Blob factory, along with its comment. The cell is then read once as an argument, where at present it is indexed up to three times, and the outcome is the same because nothing alters the row in between.

Take a row with sig_id "S-17", name "Front desk" and a DBNull signature. Today slot 2 gets "S-17", slot 3 gets "Front desk", and the empty text of DBNull sends slot 4 down the else branch to DBNull.Value. With the factories, the same strings reach the same slots, and the Blob factory tests the same empty text and assigns DBNull.Value. If the signature is a three-byte array instead, its text form is the type name, which is not empty, so the array itself is bound both before and after.

That example exposes an edge I want to preserve and not tidy up. A zero-length byte array also has a non-empty text form, so it is bound as an empty array and does not become DBNull. One could argue that it ought to be null, but that would change what is stored, and this work is about structure. Likewise p_rowid stays a plain null and not DBNull, and a DBNull name still turns into an empty string through ToString.

Direction and size need the same care. The three error parameters keep InputOutput with sizes 100, 4000 and 4000, and the sized factory sets the direction before the value, as the current statements do. For p_dml_indicator the direction is not set at all today, so it has the default, which is Input; the factory call names Input outright, giving the same parameter with size 1 and value "I". The unsized inputs remain unsized, because declaring a size on them could truncate text that passes now.

Failure behaviour should hold as well. The column reads still happen in the order sig_id, name, signature, so a table lacking one of those columns fails on the same column as before. Each read still takes place inside the method, as an argument to the call that needs it, so an exception leaves from the same stretch of code as today. The existing comments about stringInfo, p_rowid and the fixed indicator all remain true, and I keep each one directly above the line it describes.

A test should pin the array down slot by slot for one fully populated row: name, type, size, direction and value for each of the sixteen slots, including the return value at slot 0 with ReturnValue and 255. Separate cases should cover a DBNull signature, a filled byte array that must come back as the same object, and an empty byte array that must not become DBNull. Building parameters probably needs no open connection, though what the shared helpers require from the row still has to be checked before writing the fixture. Such a test should give the same answers against the present code, which is the best evidence that only the shape changes.

@@ -90,6 +90,42 @@
         }
 
         /// <summary>
+        /// Creates a Varchar2 input parameter without a declared size.
+        /// </summary>
+        private static OracleParameter CreateTextParameter(string stringName, string stringValue)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Varchar2);
+            objParameter.Value = stringValue;
+            return objParameter;
+        }
+
+        /// <summary>
+        /// Creates a Varchar2 parameter with a declared size and direction.
+        /// </summary>
+        private static OracleParameter CreateSizedTextParameter(string stringName, int intSize,
+            ParameterDirection objDirection, string stringValue)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Varchar2, intSize);
+            objParameter.Direction = objDirection;
+            objParameter.Value = stringValue;
+            return objParameter;
+        }
+
+        /// <summary>
+        /// Creates a Blob input parameter. If the cell is null or its text form is empty, DBNull is
+        /// sent. Otherwise the raw cell object, not its text, is bound.
+        /// </summary>
+        private static OracleParameter CreateBlobParameter(string stringName, object objCell)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Blob);
+            if (objCell != null && objCell.ToString().Length > 0)
+                objParameter.Value = objCell;
+            else
+                objParameter.Value = DBNull.Value;
+            return objParameter;
+        }
+
+        /// <summary>
         /// Builds the 37-slot parameter array for one row and returns it with the procedure name in
         /// stringCommandText. It returns null if a helper reports a failure or an exception is
         /// thrown.
@@ -104,25 +140,12 @@
                 // Slot order matters because the array is handed over whole. Slot 0 is the return
                 // value, and the slots from 1 upward hold the procedure's named arguments.
                 OracleParameter[] arrayOraclParameters = new OracleParameter[37];
-                arrayOraclParameters[1] = new OracleParameter("p_sig_be_id", OracleDbType.Varchar2);
                 // stringInfo[1] supplies the sig_be_id value here, while stringInfo[0] supplies
                 // p_data_source further down.
-                arrayOraclParameters[1].Value = stringInfo[1];
-
-                arrayOraclParameters[2] = new OracleParameter("p_sig_id", OracleDbType.Varchar2);
-                arrayOraclParameters[2].Value = objDataRow["sig_id"].ToString();
-
-                arrayOraclParameters[3] = new OracleParameter("p_name", OracleDbType.Varchar2);
-                arrayOraclParameters[3].Value = objDataRow["name"].ToString();
-
-
-                arrayOraclParameters[4] = new OracleParameter("p_signature", OracleDbType.Blob);
-                // If the cell is null or its text form is empty, DBNull is sent. Otherwise the raw
-                // cell object, not its text, is bound to the Blob parameter.
-                if (objDataRow["signature"] != null && objDataRow["signature"].ToString().Length > 0)
-                    arrayOraclParameters[4].Value = objDataRow["signature"];
-                else
-                    arrayOraclParameters[4].Value = DBNull.Value;
+                arrayOraclParameters[1] = CreateTextParameter("p_sig_be_id", stringInfo[1]);
+                arrayOraclParameters[2] = CreateTextParameter("p_sig_id", objDataRow["sig_id"].ToString());
+                arrayOraclParameters[3] = CreateTextParameter("p_name", objDataRow["name"].ToString());
+                arrayOraclParameters[4] = CreateBlobParameter("p_signature", objDataRow["signature"]);
 
 
 
@@ -134,17 +157,9 @@
                     return null;
                 }
 
-                arrayOraclParameters[20] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
-                arrayOraclParameters[20].Value = "N";
-
-
-
-
-                arrayOraclParameters[21] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
-                arrayOraclParameters[21].Value = "UNSEND";
-
-                arrayOraclParameters[22] = new OracleParameter("p_data_source", OracleDbType.Varchar2);
-                arrayOraclParameters[22].Value = stringInfo[0];
+                arrayOraclParameters[20] = CreateTextParameter("p_delmark", "N");
+                arrayOraclParameters[21] = CreateTextParameter("p_gw_status", "UNSEND");
+                arrayOraclParameters[22] = CreateTextParameter("p_data_source", stringInfo[0]);
 
                 // Slots 23 to 28 are likewise left to this call, starting at index 23.
                 objCommonFunction.AuditTrialInfo(23, objDataRow, stringInfo, arrayOraclParameters, out stringStatus, out stringOutputResult);
@@ -153,40 +168,24 @@
                     return null;
                 }
 
-                arrayOraclParameters[29] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
-                arrayOraclParameters[29].Value = "SALES";
-
-                arrayOraclParameters[30] = new OracleParameter("p_update_id", OracleDbType.Varchar2);
-                arrayOraclParameters[30].Value = "Y";
-
-                arrayOraclParameters[31] = new OracleParameter("p_rowid", OracleDbType.Varchar2);
+                arrayOraclParameters[29] = CreateTextParameter("g_module_name", "SALES");
+                arrayOraclParameters[30] = CreateTextParameter("p_update_id", "Y");
                 // p_rowid is always passed without a value.
-                arrayOraclParameters[31].Value = null;
-
-                arrayOraclParameters[32] = new OracleParameter("p_commit", OracleDbType.Varchar2);
-                arrayOraclParameters[32].Value = "N";
+                arrayOraclParameters[31] = CreateTextParameter("p_rowid", null);
+                arrayOraclParameters[32] = CreateTextParameter("p_commit", "N");
 
                 // The error parameters are InputOutput with sizes 100 and 4000, which bound how
                 // much text the procedure can return in them.
-                arrayOraclParameters[33] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrayOraclParameters[33].Direction = ParameterDirection.InputOutput;
-                arrayOraclParameters[33].Value = stringErrorCode;
-
-                arrayOraclParameters[34] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrayOraclParameters[34].Direction = ParameterDirection.InputOutput;
-                arrayOraclParameters[34].Value = stringErrorMsg;
-
-                arrayOraclParameters[35] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrayOraclParameters[35].Direction = ParameterDirection.InputOutput;
-                arrayOraclParameters[35].Value = stringErrorDetails;
+                arrayOraclParameters[33] = CreateSizedTextParameter("p_error_code", 100, ParameterDirection.InputOutput, stringErrorCode);
+                arrayOraclParameters[34] = CreateSizedTextParameter("p_error_msg", 4000, ParameterDirection.InputOutput, stringErrorMsg);
+                arrayOraclParameters[35] = CreateSizedTextParameter("p_error_details", 4000, ParameterDirection.InputOutput, stringErrorDetails);
+
                 /// p_dml_indicator holds the operation which is going to be performed.
-                arrayOraclParameters[36] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
                 // The indicator is fixed at "I" for every row, whatever the row contains.
-                arrayOraclParameters[36].Value = "I";
+                arrayOraclParameters[36] = CreateSizedTextParameter("p_dml_indicator", 1, ParameterDirection.Input, "I");
 
                 /// returnValue is held by the first element of the Oracle Parameter array
-                arrayOraclParameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrayOraclParameters[0].Direction = ParameterDirection.ReturnValue;
+                arrayOraclParameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255) { Direction = ParameterDirection.ReturnValue };
 
                 stringStatus = "SUCCESS";
                 stringOutputResult = null;
